A byte count can only be shown in a unit that the caller names up front. If the caller picks badly, a small count shrinks to nothing after rounding, or a large one runs to many digits. Callers need a way to let the converter pick the unit that suits the count, both as text and as a number, and to learn which unit it picked. They must also be able to set a smallest unit. Asking for the number in plain bytes returns 0 today and should return the count. Results for all other existing formats must stay unchanged.

The class keeps one byte count, and the ByteFormat argument decides the unit for both instance methods. Nothing in it looks at the size of the count to decide which unit makes sense. That decision falls to whoever calls it, although the converter is the one place that holds the count and knows the units together.

The cost shows with a modest input. Take 1536 bytes and ask ConvertForCalculations for terabytes: the division gives roughly 0.0000000014, and rounding to three decimals returns 0. The text form keeps at most two decimals, so it loses the value as well. In kilobytes the same count is a clean 1.5. Neither method warns that the unit was a poor fit; the number just disappears.

The program does need different units for different sizes. The quota text box is filled in megabytes, gigabytes or terabytes, and the quota label on the confirmation page is set in plain bytes in one place and terabytes in another. The rules that choose between them are probably size checks kept beside each control, and such checks drift apart easily. One rule inside the converter gives them something common to move to, at whatever pace suits.

I want the choice to be available as a format value, because both instance methods already take one and a caller then changes only an argument. So ByteFormat gains ByteFormatAuto, with the value 9, after FormatTeraBytesWithoutSuffix at 8. Every existing member keeps its number, so anything that holds or compares those values is unaffected. Both methods swap the automatic value for a real unit before their switch, and the cases themselves need no knowledge of it.

A number without its unit is not much use, though. ConvertForCalculations with the automatic value returns 1.5 for 1536 bytes, and the caller still has to know that this means kilobytes. That is why the choice is also a public method, FindFittingFormat, which returns the unit as a ByteFormat. A caller with a separate unit selector asks for the unit once, sets the selector from it, and passes the same value to either conversion. Returning a bare string would not allow that second step.

The quota box also shows why a lower bound matters. It works in megabytes and up, so an answer of kilobytes would be no help there. An overload takes the smallest acceptable unit and never goes below it. With megabytes as the bound, 300,000 bytes yields megabytes, and the number is 0.286. That is below 1, but it is what the caller asked for by setting the bound.

The walk itself goes from bytes upwards, dividing by 1024 until the magnitude falls under 1024 or terabytes is reached. For 5,000,000 bytes the first step gives 4882.8125, which is still too large, and the second gives about 4.768, so the answer is megabytes and the number is 4.768. Terabytes is the last unit the enum offers, so anything larger stays there and simply grows in digits.

I cannot lean on the enum's numeric order for that walk, since plain bytes have the value 5 and sit after terabytes. Renumbering would be neater to read but would change values that other code may hold. A small ordered array, unitsBySize, states the order explicitly and leaves the enum alone. A bound that is not in the array, such as None, gives index -1, and I clamp that to 0 so it means no bound at all.

The WithoutSuffix values need a little care as bounds. A caller that works in FormatMegaBytesWithoutSuffix will naturally pass that as the smallest unit, and an unrecognised value would quietly let the walk stop at bytes. So those three map to their plain counterparts first. The method always returns the plain unit, which also means that text made from the returned format carries a suffix. The summary says so.

The boundary is where a naive comparison goes wrong. 1,048,575 bytes is 1023.999 kilobytes, which is under 1024, yet at two decimals it reads as 1024 kilobytes. I compare the value rounded to two decimals instead, so this count moves up and reads as 1 megabyte. The switch-over falls between 1,048,570 bytes, which rounds to 1023.99 and stays in kilobytes, and 1,048,571, which rounds to 1024 and moves up. After such a move the value is so close to 1 that it also prints as 1.

There is a matching detail in precision. The conversions divide by float constants, so the count is narrowed to single precision on the way. If the walk used the exact count, it could disagree with the printed number in a thin band near the boundary. I cast to float first for that reason. I leave the existing divisions as they are, because a change there would alter figures that callers get today, and this work does not call for that.

The sign should not affect the unit. A quota minus its usage can go negative, and comparing the raw value would leave every negative count in bytes. Working on the magnitude makes -1536 pick kilobytes, and the conversion still gives -1.5. Taking the absolute value after the cast to float also avoids the overflow that Math.Abs raises on the smallest long. Zero stays in bytes unless the caller sets a bound.

Bytes being a possible answer exposes a gap in ConvertForCalculations. ByteFormatBytes matches no case there, so output keeps its starting 0 for any count. With the automatic value, a count of 500 would pick bytes and come back as 0, which is plainly wrong. The method therefore needs a bytes case that returns the count itself. This also changes a direct request for bytes from 0 to 500, and I treat that as part of the need rather than a side effect. The callers I know of pass the megabyte, gigabyte and terabyte values to this method, so they are not affected. The closing comment that lists bytes among the formats returning 0 has to be corrected too, and None remains the one that does so.

Tests should pin the unit for 0, 1023, 1024, 1,048,570, 1,048,571 and a count beyond 1024 terabytes, along with -1536 and the smallest long. They should check that the automatic value gives the same text and number as passing the result of FindFittingFormat. For the bound, FormatMegaBytesWithoutSuffix and megabytes must behave alike, and None must act as no bound. Lastly, ConvertForCalculations should return 500 for 500 bytes in ByteFormatBytes, and the existing units should be checked against their present results.

@@ -2,7 +2,8 @@
  * Turns a byte count into kilobytes through terabytes, using 1024 as the step between units. The
  * static methods give whole units by integer division. An instance keeps one byte count and either
  * formats it as text with up to two decimals, with or without a unit suffix, or returns it as a
- * number rounded to three decimals. The ByteFormat value picks the unit for both instance methods.
+ * number rounded to three decimals. The ByteFormat value picks the unit for both instance methods;
+ * ByteFormatAuto leaves the choice to the instance, and FindFittingFormat tells which unit that is.
  */
 using System;
 
@@ -19,6 +20,18 @@
         static long gigabyteLong;
         static long terabyteLong;
         string innerString;
+        /// <summary>
+        /// The units the automatic choice walks through, smallest first. The enum values do not run
+        /// in this order, because plain bytes have the value 5.
+        /// </summary>
+        static readonly ByteFormat[] unitsBySize =
+        {
+            ByteFormat.ByteFormatBytes,
+            ByteFormat.kilobytes,
+            ByteFormat.megabytes,
+            ByteFormat.gigabytes,
+            ByteFormat.terabytes
+        };
 
         public ByteConverterForDisplay(long inBytes)
         {
@@ -47,6 +60,52 @@
             // and cast to long.
             terabyteLong = input / ((long)(1024d * 1024d * 1024d * 1024d));
             return terabyteLong;
+        }
+
+        /// <summary>
+        /// Finds the unit that suits the stored byte count: the largest one in which the count still
+        /// reads as 1 or more. Counts under 1024 stay in bytes.
+        /// </summary>
+        public ByteFormat FindFittingFormat()
+        {
+            return FindFittingFormat(ByteFormat.ByteFormatBytes);
+        }
+        /// <summary>
+        /// Does the same, but never goes below smallestUnit. The result is always a plain unit, so
+        /// text made from it carries a suffix even if smallestUnit is a WithoutSuffix value.
+        /// </summary>
+        public ByteFormat FindFittingFormat(ByteFormat smallestUnit)
+        {
+            // Values that name no unit, such as None, are not in the table and set no lower bound.
+            int smallestIndex = Math.Max(0, Array.IndexOf(unitsBySize, ToPlainUnit(smallestUnit)));
+            int unitIndex = 0;
+            // The conversions below divide in single precision. The cast makes this check see the
+            // same number, and it lets Math.Abs take even the smallest long.
+            double magnitude = Math.Abs((float)globalByteStore);
+
+            // The check rounds to two decimals like the display text, so 1048575 bytes become 1MB
+            // and not 1024KB.
+            while (unitIndex < unitsBySize.Length - 1
+                && (unitIndex < smallestIndex || Math.Round(magnitude, 2) >= 1024d))
+            {
+                magnitude = magnitude / 1024d;
+                unitIndex++;
+            }
+            return unitsBySize[unitIndex];
+        }
+        static ByteFormat ToPlainUnit(ByteFormat format)
+        {
+            switch (format)
+            {
+                case ByteFormat.FormatMegaBytesWithoutSuffix:
+                    return ByteFormat.megabytes;
+                case ByteFormat.FormatGigaBytesWithoutSuffix:
+                    return ByteFormat.gigabytes;
+                case ByteFormat.FormatTeraBytesWithoutSuffix:
+                    return ByteFormat.terabytes;
+                default:
+                    return format;
+            }
         }
 
         public enum ByteFormat
@@ -66,7 +125,11 @@
             ByteFormatBytes = 5,
             FormatMegaBytesWithoutSuffix = 6,
             FormatGigaBytesWithoutSuffix = 7,
-            FormatTeraBytesWithoutSuffix = 8
+            FormatTeraBytesWithoutSuffix = 8,
+            /// <summary>
+            /// Names no unit itself: the instance picks the one that FindFittingFormat returns.
+            /// </summary>
+            ByteFormatAuto = 9
         }
 
         public string ConvertForDisplay(ByteFormat outFormat)
@@ -74,6 +137,10 @@
             const string fmtKB = "KB", fmtMB = "MB", fmtGB = "GB", fmtTB = "TB";
             const string destKB = fmtKB, destMB = fmtMB, destGB = fmtGB, destTB = fmtTB;
 
+            if (outFormat == ByteFormat.ByteFormatAuto)
+            {
+                outFormat = FindFittingFormat();
+            }
             switch (outFormat)
             {
                 case ByteFormat.kilobytes:
@@ -114,6 +181,11 @@
         public double ConvertForCalculations(ByteFormat outValue)
         {
             double output = 0;
+            // The number alone does not tell its unit; callers get that from FindFittingFormat.
+            if (outValue == ByteFormat.ByteFormatAuto)
+            {
+                outValue = FindFittingFormat();
+            }
             switch (outValue)
             {
                 case ByteFormat.kilobytes:
@@ -131,9 +203,12 @@
                 case ByteFormat.FormatTeraBytesWithoutSuffix:
                     output = globalByteStore / (1024f * 1024f * 1024f * 1024f);
                     break;
+                case ByteFormat.ByteFormatBytes:
+                    output = globalByteStore;
+                    break;
             }
             // Rounds to three decimals: 1,500,000 bytes as megabytes are 1.4305... and come back
-            // as 1.431. None and ByteFormatBytes match no case and return 0.
+            // as 1.431. Plain bytes are whole already. None matches no case and returns 0.
             output = Math.Round(output, 3);
             return output;
         }
